The sign-up prompt can only be answered with the mouse. Nothing in the form reacts to the keyboard, so a user who presses Enter or Escape never makes a choice, and the caller gets "no choice" back. Enter should act as the sign-up button and Escape as the "next time" button, with exactly the same effects as clicking them, so callers see SignUp or NextTime. Keyboard answering should be on by default. Callers that need the old mouse-only behaviour should be able to turn it off through a public option, AllowKeyboardChoice.

The form offers two answers, and each lives only inside a click handler. btnSignUp_Click hides the form, sets SelectedAct to Act.SignUp, calls Account.DisplayAccount(1) and sets DialogResult to OK. btnNextTime_Click sets SelectedAct to Act.NextTime and DialogResult to OK. Nothing else in the class writes SelectedAct, and no key handling is overridden. So with the present lines, whatever Enter or Escape may do through the base class or designer settings, SelectedAct stays Act.None unless one of the two buttons is clicked.

That matters to callers. One caller creates the form, reads SelectedAct, and branches on None versus SignUp. A user who dismisses the prompt with Escape reads naturally as "not now", but today it arrives as None, which is indistinguishable from closing the window with no answer. A user who presses Enter expecting the prominent action gets nothing.

The behaviour I want: Enter does exactly what clicking sign-up does, and Escape does exactly what clicking "next time" does. "Exactly" includes the ordering in the sign-up path. The form is hidden first, then the choice is recorded, then the account display is opened, and only then is DialogResult set. If keyboard and mouse each ran their own copy of those four steps, the copies would drift.

So I move the bodies of the two handlers into two private methods, ChooseSignUp and ChooseNextTime. The click handlers become one-line calls into them, and the keyboard path calls the same methods. The effects of a click stay the same as today: same statements, same order.

For catching the keys I override ProcessCmdKey rather than hooking KeyDown. The form's children are custom buttons and labels, and KeyDown on the form would only fire with KeyPreview turned on, which is a designer property I would rather not depend on from code. ProcessCmdKey runs for the form before the dialog-key processing that handles AcceptButton and CancelButton. So it works whichever control has focus, and whatever those properties are probably set to in the designer. The override handles only the plain Enter and Escape key data. It returns true when it consumes a key and otherwise defers to base.ProcessCmdKey. Modified keys such as Shift+Enter, and every other key, go through the base path untouched.

The other approach the code suggests is assigning AcceptButton and CancelButton. The choice buttons are probably custom controls rather than IButtonControl implementations, given the SetImages and CustomText calls made on them.

The option is a plain public bool, AllowKeyboardChoice, backed by a field that defaults to true. I use a backing field rather than an auto-property initializer so the code does not rely on a newer language version than the rest of the file shows. When it is false, ProcessCmdKey falls straight through to the base class, and the form behaves as it does today. The SelectedAct summary is updated to say a choice can now come from a button or from one of these keys, because "until one of the choice buttons is clicked" would otherwise become false.

Edge cases. The keyboard path runs only while SelectedAct is still Act.None. Once a choice is made, a repeated or held key cannot record a second choice, or call Account.DisplayAccount(1) twice, before the dialog has finished closing. In the sign-up path the form is hidden before DisplayAccount runs, so it should not receive keys while the account display is up. The guard still covers the gap between the first key and the dialog ending. The override also does nothing in the designer, mirroring the InDesigner check that OnLoad already uses, so the design surface cannot fire Account.DisplayAccount.

Closing the window by other means, such as the frame's close button or Alt+F4, is deliberately untouched. It still leaves SelectedAct at None, and the caller already has a branch for that. Only the two keys that plainly mean an answer are mapped.

Example one: the dialog is open, nothing is clicked, and the user presses Escape. Today ProcessCmdKey is the base implementation, SelectedAct remains Act.None, and the caller takes its None branch. With the new lines, keyData equals Keys.Escape, AllowKeyboardChoice is true and SelectedAct is None, so ChooseNextTime runs. SelectedAct becomes Act.NextTime, DialogResult becomes OK, the key is reported as handled, and the caller sees NextTime. Example two: the same dialog, but the user presses Enter. The form hides, SelectedAct becomes Act.SignUp, Account.DisplayAccount(1) runs and DialogResult becomes OK, which is the same sequence a click on btnSignUp produces. If the caller has set AllowKeyboardChoice to false beforehand, both keys go to base.ProcessCmdKey, and the result is whatever it is today.

The header comment describes the two choices and says each one records itself. I extend it with a sentence saying that Enter and Escape trigger those choices unless keyboard choice is turned off, so the summary stays complete.

A test should pin down several things. Sending Keys.Escape to a freshly constructed, shown form yields SelectedAct NextTime and DialogResult OK. Sending Keys.Enter yields SignUp, with the form hidden before DialogResult is set. With AllowKeyboardChoice false, both keys leave SelectedAct at None. A second key after a choice does not change SelectedAct. Clicking either button still produces exactly today's results.

@@ -1,7 +1,9 @@
 /*
  * Shows a prompt offering sign-up, with two choice buttons and an info icon. Each choice records
  * itself in SelectedAct and sets DialogResult to OK, which ends a ShowDialog call; the sign-up
- * choice also hides the form first and calls Account.DisplayAccount(1). Localized text is applied
+ * choice also hides the form first and calls Account.DisplayAccount(1). Unless AllowKeyboardChoice
+ * is turned off, Enter triggers the sign-up choice and Escape the next-time choice, with the same
+ * effects as clicking the buttons. Localized text is applied
  * when the form loads outside the designer, and UpdateLayout then stacks the labels and puts the
  * icon beside the second one.
  */
@@ -31,10 +33,23 @@
         }
 
         /// <summary>
-        /// Stays None until one of the choice buttons is clicked; callers read it after the dialog
-        /// returns.
+        /// Stays None until a choice is made, either by clicking one of the choice buttons or by
+        /// pressing Enter or Escape when AllowKeyboardChoice is on; callers read it after the
+        /// dialog returns.
         /// </summary>
         public Act SelectedAct { get; private set; }
+
+        private bool allowKeyboardChoice = true;
+
+        /// <summary>
+        /// When true (the default), Enter acts as the sign-up button and Escape as the next-time
+        /// button while no choice has been made yet. When false, only the buttons record a choice.
+        /// </summary>
+        public bool AllowKeyboardChoice
+        {
+            get { return this.allowKeyboardChoice; }
+            set { this.allowKeyboardChoice = value; }
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -48,12 +63,45 @@
             }
         }
 
-        private void btnSignUp_Click(object sender, EventArgs e)
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only a first choice is taken from the keyboard, so a repeated key cannot record a
+            // second one or open the account display twice before the dialog has closed.
+            if (this.allowKeyboardChoice && !this.InDesigner && this.SelectedAct == Act.None)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    this.ChooseSignUp();
+                    return true;
+                }
+
+                if (keyData == Keys.Escape)
+                {
+                    this.ChooseNextTime();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ChooseSignUp()
         {
             Hide();
             SelectedAct = Act.SignUp;
             Account.DisplayAccount(1);
             DialogResult = DialogResult.OK;
+        }
+
+        private void ChooseNextTime()
+        {
+            SelectedAct = SignUpTipForm.Act.NextTime;
+            DialogResult = DialogResult.OK;
+        }
+
+        private void btnSignUp_Click(object sender, EventArgs e)
+        {
+            this.ChooseSignUp();
         }
 
         private void btnInfo_Click(object sender, EventArgs e)
@@ -63,8 +111,7 @@
 
         private void btnNextTime_Click(object sender, EventArgs e)
         {
-            SelectedAct = SignUpTipForm.Act.NextTime;
-            DialogResult = DialogResult.OK;
+            this.ChooseNextTime();
         }
 
         private void LoadVisualStyles()
